When a service's state description has four pipe-separated parts but no link text can be built from them, StateDescription can still carry the text of the failed attempt, without its link. A failed attempt should leave no trace, so that users only see the regular message for the service's state. Well-formed descriptions must keep working as they do now.

StateDescription creates one LinkText, `text`, at the top and uses it for two purposes. If `_stateDescription` splits into four values, the getter assigns `values[0]` to `text.Text` and only then converts `values[1]` and `values[2]` for AddTextLink. When a conversion throws, the empty catch lets the getter go on creating the message regularly, but it does so with the same object, whose Text is already filled. Any later branch that returns `text` without assigning Text then hands out the leftover. The switch on UsagePeriod probably has such branches, for states that need no message.

Take "Click here|x|4|url". Today `text.Text` becomes "Click here", Convert.ToInt32 throws a FormatException on "x", and the code reaches `if (IsSubscribed)` with "Click here" still in place and no link attached. With the link text built in its own object, that object is dropped when the exception is thrown, and the regular path starts with a fresh LinkText. "Click here|6|4|url" still returns at once with the same text and the same AddTextLink arguments.

I could convert both numbers before assigning Text, but that would not cover AddTextLink itself throwing, for instance if it rejects a position. Resetting `text.Text` in the catch would have to guess the initial value and could miss a link that was already added. A separate local covers every failure inside the try block. Declaring `text` only after that block also means the parsing code cannot touch it. The comment about falling through currently sits just above the successful return, so it belongs at the new declaration instead.

Descriptions without exactly four parts never reach the assignment, so they behave as before. ServiceBase, OnlineBackupService and the TaxIdNumber repository pass StateDescription straight on, so the leftover would reach their callers too. A test should use a malformed number with a service whose state yields no message and expect the Text of a new LinkText. It should also check that a valid four-part description still yields its text and link.

@@ -380,7 +380,6 @@
 					_log.Info(string.Format("Service '{0}' - StateDescription: IsSubscribed = {1}, UsagePeriod = {2}",
 						Name, IsSubscribed, this.UsagePeriod));
 
-					LinkText text = new LinkText();
 					const string newline = "@NL@";
 					string nl = System.Environment.NewLine;
 					if (!string.IsNullOrEmpty(_stateDescription))
@@ -396,13 +395,12 @@
 							string[] values = _stateDescription.Split('|');
 							if (values.Length == 4)
 							{
-								text.Text = values[0];
-								text.AddTextLink(
+								LinkText linkText = new LinkText();
+								linkText.Text = values[0];
+								linkText.AddTextLink(
 									Convert.ToInt32(values[1], CultureInfo.CurrentCulture),
 									Convert.ToInt32(values[2], CultureInfo.CurrentCulture), values[3]);
-								// Any other form, or a number that fails to parse, falls through
-								// to the messages built from the usage period.
-								return text;
+								return linkText;
 							}
 						}
 						catch
@@ -410,6 +408,11 @@
 							// if creating link text from state description failed go on creating it regularly
 						}
 					}
+
+					// Any other form, or a number that fails to parse, falls through to the
+					// messages built from the usage period. They start with a new link text, so
+					// nothing of a failed attempt above is kept.
+					LinkText text = new LinkText();
 
 					if (IsSubscribed)
 					{
